A ship icon on the strip can stand still, vanish for good or jump back before it finishes crossing, and a click on it can do nothing at all. In each of these cases the console stays silent, so whoever tunes speeds and delays has to guess which value or which missing page is to blame. We want a console warning for each situation that names the affected entry and shows the values in force. A lasting condition must not flood the console on every frame. Movement, timing and the requests sent on clicks must stay as they are.

The icon's behaviour depends on five numbers handed to Set: a left bound, a right bound, a speed and two delays. Nothing checks how those numbers fit together. An unsuitable combination raises no exception, because every value is a legal float. The result is only visible on screen, as an icon that stands still, disappears or jumps back. The console says nothing, so the cause has to be worked out by hand.

OnClick has the same problem in another form. It sends the request only inside two nested conditions, one on kyNgoForm and one on obj, and neither has an else branch. If the cast yields nothing or GetObjPage returns nothing, the method simply ends. The player sees a dead icon, and a developer cannot tell which of the two lookups failed. I want one distinct warning for each.

Most of the numeric mistakes are already decided when Set has its arguments, so that is where I check them. The method that does this tests the speed first. A speed of zero or less means the icon does not move right, whatever the bounds are. Only with a positive speed do I compare the bounds, because only then is it certain that an icon starting at or beyond the right bound hides on its first move. Reversing the order would make the second message wrong for a negative speed.

The third check concerns the cycle. The restart timer starts at delayLoop plus delayStart, so with delayStart 2 and delayLoop 10 the icon restarts at 12 seconds and then every 10 seconds. The start delay uses up the first 2 seconds, which leaves about 10 seconds of movement in the first cycle as well as in the later ones. One comparison of the crossing time with DELAY_LOOP therefore covers all cycles, as long as the start delay is not negative.

Take a left bound of -400, a right bound of 500, a speed of 60 and those same delays. The distance is 900, so a full crossing needs 15 seconds, but the icon restarts after about 10 seconds of movement, near x 200. Today that happens without a word. With the check, Set writes a warning that the crossing takes 15 seconds, longer than the cycle, together with the bounds, the speed and the cycle length. At a speed of 100 the crossing takes 9 seconds, and no warning appears.

A cycle length of zero or less needs different treatment. The icon may still cross the strip once quite normally, so I do not want to complain at Set. The trouble begins when it arrives: m_delayStart receives DELAY_LOOP, which is not positive, and m_thuyenObj is switched off. With no hide delay to run out and no restart pending, nothing in Update shows the icon again. I report it in that branch, at the moment the icon disappears.

That branch can be entered again on later frames, because a non-positive m_delayStart does not hold the movement back. A plain warning there would repeat for as long as the object lives. The flag m_hiddenLogged limits it to one, and Set clears the flag so that a reused icon can report again. With delayLoop 0, delayStart 0, the same bounds and speed 100, the icon hides after about 9 seconds. Today nothing is written at that point, and afterwards exactly one warning is.

There is also the case where Set does not run, or fails before it places the icon. The speed and the right bound then may still hold their initial 0.0f. ChuaDaoPage instantiates the item and calls Set on it, probably in the same pass, so Set should be finished before Start runs. Start is therefore a good place for a single check of m_isSet. OnClick checks it too, but it still goes on to the request, since refusing the click would change behaviour that nobody has asked to change.

All warnings go through one method that adds the entry name, both bounds, the speed, the cycle length and the current x. The name matters because the icons are instantiated from one object, so their object names are probably identical. I keep the name in a string of its own instead of reading m_thuyenInfo when a warning is written. A diagnostic must not fail on an entry that is absent, and the string starts as "no entry". Passing this as the context object lets the editor highlight the icon concerned.

I considered a plain log line for every Set, every restart and every arrival. With a whole list of icons cycling on the strip, that would bury the useful messages. I also considered correcting bad values, for instance by stretching the cycle to fit the crossing. That would change what players see, and a short cycle may be intended. Whether the page ever computes such values still has to be checked, and the warnings will make that easy to see.

One failure in OnClick I leave alone. If the page object has no ChuaDaoPage component, script is null and the call to RequestCuopTau throws, which already leaves a trace in the console. The warnings cover only the paths that are silent. The comment on OnClick has to mention the warning, and the comment on the restart timer should say what follows once that timer stops.

A test should capture console output and call Set with the values above, expecting one warning at speed 60 and none at speed 100. It should cover speed 0, and equal bounds with a positive speed, and check that each gives only its own message. For cycle length 0, it should run many frames past the arrival and count a single warning, then call Set again and expect one more. For clicks, it should confirm that a missing form and a missing page give different texts, and that a valid click still passes the same entry to RequestCuopTau.

@@ -25,9 +25,21 @@
 	private float 						m_delayLoop			= 0.0f;
 	private float 						m_delayStart		= 0.0f;
 	private float 						m_speed				= 0.0f;
+	/// <summary>
+	/// State for the warnings only; it steers neither the movement nor the clicks. m_hiddenLogged
+	/// limits Update, which can reach the right bound again on later frames, to one warning per Set.
+	/// </summary>
+	private bool						m_isSet				= false;
+	private bool						m_hiddenLogged		= false;
+	private string						m_entryName			= "no entry";
 
 	private void Start () 
 	{
+		// Set is expected right after the icon is instantiated, which is before Start.
+		if( !m_isSet )
+		{
+			LogIconWarning("Start ran before Set finished, so bounds, speed or entry may be missing");
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,6 +57,12 @@
 			{
 				m_delayStart = DELAY_LOOP;
 				m_thuyenObj.SetActive(false);
+				// With no hide delay and no restart pending, nothing in Update shows the icon again.
+				if( !m_hiddenLogged && DELAY_LOOP <= 0.0f && m_delayLoop <= 0.0f )
+				{
+					m_hiddenLogged = true;
+					LogIconWarning("reached the right bound with no restart pending and stays hidden");
+				}
 			}
 		}
 		else
@@ -59,7 +77,8 @@
 		// This restart timer runs independently of the movement state above. It starts at
 		// delayLoop plus delayStart: with delayStart 2 and delayLoop 10, the icon restarts at 12
 		// seconds and then every 10 seconds. If DELAY_LOOP is zero or less, the timer stops after
-		// the first restart.
+		// the first restart, and the icon stays hidden once it reaches the right bound. The
+		// movement code above warns about that once.
 		if( m_delayLoop > 0.0f )
 		{
 			m_delayLoop -= Time.deltaTime;
@@ -94,6 +113,11 @@
 		// than y 0. Rows at different heights therefore layer consistently.
 		iconPos.z = pos.z + pos.y * 0.001f;
 		transform.localPosition = iconPos;
+
+		m_entryName = thuyenInfo.Name;
+		m_isSet = true;
+		m_hiddenLogged = false;
+		WarnAboutCrossing();
 		
 		if( m_delayStart > 0.0f )
 		{
@@ -106,11 +130,16 @@
 	}
 	
 	/// <summary>
-	/// Uses the entry stored by Set, and skips the request when the form cast or the page lookup
-	/// yields nothing.
+	/// Uses the entry stored by Set, and skips the request with a warning when the form cast or the
+	/// page lookup yields nothing.
 	/// </summary>
 	void OnClick()
 	{
+		if( !m_isSet )
+		{
+			LogIconWarning("clicked before Set finished, so the request may carry an empty entry");
+		}
+
 		KyNgoForm kyNgoForm = GameManager.Instance.FormDictionary[FormName.KyNgoForm] as KyNgoForm;
 		if( kyNgoForm )
 		{
@@ -120,6 +149,46 @@
 				ChuaDaoPage script = obj.GetComponent<ChuaDaoPage>();
 				script.RequestCuopTau(m_thuyenInfo);
 			}
+			else
+			{
+				LogIconWarning("click sent no request: no page object for " + KyNgoButton.EKyNgoBtnType.EKN_CHUA_DAO);
+			}
+		}
+		else
+		{
+			LogIconWarning("click sent no request: " + FormName.KyNgoForm + " is missing or has another type");
 		}
 	}
+
+	/// <summary>
+	/// Warns about values from Set that keep the icon from crossing the whole strip. With a start
+	/// delay of zero or more, every cycle leaves about DELAY_LOOP seconds for the movement, so one
+	/// check covers all cycles.
+	/// </summary>
+	private void WarnAboutCrossing()
+	{
+		float distance = m_rightPos - m_leftPos;
+		if( m_speed <= 0.0f )
+		{
+			LogIconWarning("speed is not positive, so the icon does not move right");
+		}
+		else if( distance <= 0.0f )
+		{
+			LogIconWarning("left bound is not left of the right bound, so the icon hides on its first move");
+		}
+		else if( DELAY_LOOP > 0.0f && distance / m_speed > DELAY_LOOP )
+		{
+			LogIconWarning("crossing takes " + (distance / m_speed) + " seconds, longer than the cycle, so the icon restarts early");
+		}
+	}
+
+	/// <summary>
+	/// Adds the entry name and the values in force, so that icons of the same strip can be told apart.
+	/// </summary>
+	private void LogIconWarning(string problem)
+	{
+		Debug.LogWarning("ThuyenChuaDaoItem [" + m_entryName + "]: " + problem
+			+ " (left " + m_leftPos + ", right " + m_rightPos + ", speed " + m_speed
+			+ ", cycle " + DELAY_LOOP + ", x " + transform.localPosition.x + ")", this);
+	}
 }
